An error that keeps coming back, such as a device that stays silent and is reported each time it fails to answer, fills the user's error list with identical entries. They differ only in time, push other errors out of sight, and the list sent to the UI grows with every report until it is reset. The user should see such an error once, with the time of its latest occurrence and, in its description, how often it was reported since the last reset. Errors that differ in severity, title, message or kind of exception must stay separate, and an error reported once must look as it does today.

Every error that gets as far as the `lock (errors)` block in `ReportError` is appended as a fresh `ErrorItem`, whatever the list already holds. `SendErrors` then copies the whole list into a `ReportErrorsMessageBag` and sends it through the mediator. Nothing compares a new report with the earlier ones, so the list is a plain history of reports rather than an overview of what is wrong.

That suits isolated failures, but the class summary says the device errors are among those the user sees, and a device fault tends to last. Callers do report a "not answering" exception under a device title as not critical. If the code that talks to the device tries again regularly, which is probably so, one unplugged device yields one entry per attempt. Every report also sends everything gathered so far, so the messages grow along with the list.

Take three reports with the title "Device" and an exception whose message is "not answering". At present the bag sent after the third one holds three items, all titled "Device" and described as "not answering", with only `DateTime` and the exception instance setting them apart. With the new lines the bag holds one item after each report. Its description reads "not answering" at first, then "not answering (2 times)", then "not answering (3 times)", and its time is that of the latest report.

A cap on the number of entries would be the simpler remedy, but it treats the wrong thing: a chattering device would push out precisely the rare errors that matter, and the user would still look at a column of identical lines. Dropping the repeat silently is no better, because the entry would carry the time of the first failure and give no hint that the fault persists. Counting keeps the information and loses only the clutter. The count goes into the description because that is a text the item already carries, so the data object and whatever displays it need no new field.

I treat two reports as the same error when severity, title, exception type and exception message all agree. Title alone is too coarse, since one title can cover quite different failures. Comparing exception instances is too fine, since each attempt normally throws a new one. Stack traces and inner exceptions are left out of the comparison; the entry simply holds the most recent exception. A message that contains something variable, such as a timestamp, will still produce separate entries, and I accept that rather than guess which parts of a text matter.

The count has to live somewhere, and so does the bare message, because the description no longer equals the message once a count is attached. A small private `KeptError` holds both beside the `ErrorItem`, and `SendErrors` passes on only the items. On a repeat I build a new `ErrorItem` instead of altering the old one: the old instance has already gone out in an earlier bag, and the receiver may well be showing it, so changing it underneath would be a surprise on another thread.

A repeated entry is taken out and added again at the end. Entries are appended as they are reported today, so the last one is the most recent, and moving the repeat keeps that true now that its time is renewed. With A, B, A reported, the bag holds B and then A with "(2 times)". Finding, removing and adding all happen inside the one lock that surrounds the add, so two threads reporting the same fault cannot both conclude that they are first. `RemoveRepeated` takes no lock itself, and its comment says that the caller must hold it.

The reset needs no new code. The count sits in the same list that gets cleared, so an error that returns after a reset starts again at one, with its plain message. The summary comment, however, has to mention the merging, as it describes what is kept and when it is sent.

A test should report the same title and message twice with two exception instances and expect one item, the second exception and a description ending in "(2 times)". It should also check that a change of title, message, exception type or severity gives a second item, that A, B, A comes out as B, A, and that a single report still carries the bare message. One more case belongs after a reset, where the next report must show no count.

@@ -11,14 +11,15 @@
     /// <summary>
     /// Logs every reported error and keeps those the user is to see: the device (HID) errors, which
     /// are reported as not critical, and the other ones only when the configuration's
-    /// ShowExceptions is on. The kept errors are sent to the UI when one is added and when it asks
-    /// for them, and are cleared when it resets them.
+    /// ShowExceptions is on. An error that repeats a kept one takes its place, and its description
+    /// then tells how often it was reported. The kept errors are sent to the UI when one is added
+    /// and when it asks for them, and are cleared when it resets them.
     /// </summary>
     public class ErrorReportingService : IErrorReportingService
     {
         private readonly IConfiguration configuration;
         private readonly IMediatorFacade mediatorFacade;
-        private readonly List<ErrorItem> errors = new List<ErrorItem>();
+        private readonly List<KeptError> errors = new List<KeptError>();
 
         public ErrorReportingService(IConfiguration configuration, IMediatorFacade mediatorFacade)
         {
@@ -37,16 +38,38 @@
 
             lock (errors)
             {
-                errors.Add(new ErrorItem
+                var count = RemoveRepeated(ex, description, critical) + 1;
+                errors.Add(new KeptError
                 {
-                    Critical = critical,
-                    DateTime = DateTime.Now,
-                    Title = description,
-                    Description = ex.Message,
-                    Exception = ex
+                    Count = count,
+                    Message = ex.Message,
+                    Item = new ErrorItem
+                    {
+                        Critical = critical,
+                        DateTime = DateTime.Now,
+                        Title = description,
+                        Description = count == 1 ? ex.Message : string.Format("{0} ({1} times)", ex.Message, count),
+                        Exception = ex
+                    }
                 });
             }
             SendErrors();
+        }
+
+        // Removes the kept error that this one repeats and returns how often that one was reported,
+        // or 0 when there is none. The caller must hold the lock on errors.
+        private int RemoveRepeated(Exception ex, string description, bool critical)
+        {
+            var index = errors.FindIndex(kept =>
+                kept.Item.Critical == critical && kept.Item.Title == description &&
+                kept.Item.Exception.GetType() == ex.GetType() && kept.Message == ex.Message);
+            if (index < 0)
+            {
+                return 0;
+            }
+            var count = errors[index].Count;
+            errors.RemoveAt(index);
+            return count;
         }
 
         [MediatorMessageSink("RequestErrorsMessageBag")]
@@ -70,9 +93,16 @@
             var bag = new ReportErrorsMessageBag();
             lock (errors)
             {
-                bag.Errors.AddRange(errors);
+                bag.Errors.AddRange(errors.ConvertAll(kept => kept.Item));
             }
             mediatorFacade.NotifyColleagues("ReportErrorsMessageBag", bag);
         }
+
+        private class KeptError
+        {
+            public ErrorItem Item { get; set; }
+            public string Message { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
